The individual end yielding length can only be worked out forwards, from m_x and e_x. When an end plate is being sized, the question is the opposite one: how large must e_x be to reach a needed length for a given m_x, with or without a times factor? Callers must now rearrange the formula and repeat its coefficients. Offer that answer here, never negative, without writing to the equation log. Existing lengths and their logging must stay as they are.

Both Calc overloads go one way: they take m_x and e_x and return 4 * m_x + 1.25 * e_x, scaled by TimesFactor in the three-argument form. Someone who knows the length they need and wants the end distance that provides it gets no help. They either try values of e_x until Calc returns enough, or solve the expression themselves and carry their own copy of 4 and 1.25. The expression is linear in e_x, so the answer is exact and cheap, and it belongs beside the formula it inverts.

The coefficients are the awkward part. The remark above WriteToLog already warns that they are typed into both log templates separately from the arithmetic, and it speaks of three places although the arithmetic itself is written out in each Calc overload. An inverse with its own literals would make that worse, and a mismatch between the two directions would be hard to spot. So I put the two numbers into private constants, FactorM_x and FactorE_x, and let both directions use them. The log templates keep their typed text, because I do not want to disturb what the log prints, and the remark has to say that the templates are what must be kept in step with the constants.

The new method is CalcRequiredE_x, in two overloads that mirror Calc: one with TimesFactor first and one without, which passes 1. It divides the required length by the factor, subtracts the m_x share and divides by FactorE_x. With m_x 30 and e_x 40, Calc gives 170 today and still does. No present method leads back from 170 to 40; the new one computes (170 - 120) / 1.25 = 40. With a factor of 0.5, Calc gives 85, and asking for 85 with that factor first restores 170 and then 40 again.

The case that needs a decision is a length that the m_x share already covers. For a required length of 100 with m_x 30, the plain inverse is (100 - 120) / 1.25 = -16, which is no usable distance. I return 0 there, meaning that this formula demands no end distance; Calc with e_x 0 then gives 120, which is more than was asked. Minimum edge distances are a different check and should not be mixed in. A factor of 0 with a positive length gives positive infinity, which is a truthful answer since no e_x can reach it, so I add no special branch.

I considered logging the inverse as Calc logs its result, but decided against it. It is a sizing aid, and the chosen e_x will probably go through Calc afterwards, which records the equation that matters. Logging trial values under the same table label would clutter the record with lengths nobody adopted.

For Calc nothing should move: the constant 4.0 is the same double that the integer 4 converts to, and the order of operations is kept. A test should pin 170 and 85 for the forward direction, 40 for both inverse calls, and 0 for the length of 100. A round trip over less tidy values should compare within a small tolerance, because the divisions can round. It is also worth checking that the inverse adds no log entry while logging is active.

@@ -10,9 +10,13 @@
 
     public class EqNonCircularIndividualEndYielding : EqEquation
     {
+        // Coefficients of m_x and e_x, shared by Calc and CalcRequiredE_x.
+        private const double FactorM_x = 4.0;
+        private const double FactorE_x = 1.25;
+
         /// <summary>
-        /// The constants 4.0 and 1.25 are typed into both templates separately from the arithmetic
-        /// in Calc, so a change must touch all three places.
+        /// The values 4.0 and 1.25 are typed into both templates separately from FactorM_x and
+        /// FactorE_x, so a change to those constants must touch both templates as well.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double m_x, double e_x, double Result)
         {
@@ -41,17 +45,35 @@
         public static double Calc(double TimesFactor, double m_x, double e_x)
         {
             // Example: m_x 30 and e_x 40 give 120 + 50 = 170, and TimesFactor 0.5 gives 85.
-            double result = TimesFactor * (4 * m_x + 1.25 * e_x);
+            double result = TimesFactor * (FactorM_x * m_x + FactorE_x * e_x);
             if (IsLogginActive()) WriteToLog(TimesFactor, m_x, e_x, result);
             return result;
         }
 
         public static double Calc(double m_x, double e_x)
         {
-            double result = 4 * m_x + 1.25 * e_x;
+            double result = FactorM_x * m_x + FactorE_x * e_x;
             // Passes 1 as the factor and leaves the choice of template to MustApplyTimesFactor.
             if (IsLogginActive()) WriteToLog(1, m_x, e_x, result);
             return result;
         }
+
+        /// <summary>
+        /// Inverse of Calc: the smallest e_x for which Calc reaches requiredLength at the given m_x.
+        /// Returns 0 when the m_x term alone is already long enough. Nothing is logged, as this is
+        /// a sizing aid and not a design check.
+        /// </summary>
+        public static double CalcRequiredE_x(double TimesFactor, double requiredLength, double m_x)
+        {
+            // Example: length 85, TimesFactor 0.5 and m_x 30 give (170 - 120) / 1.25 = 40.
+            double e_x = (requiredLength / TimesFactor - FactorM_x * m_x) / FactorE_x;
+            if (e_x < 0) return 0;
+            return e_x;
+        }
+
+        public static double CalcRequiredE_x(double requiredLength, double m_x)
+        {
+            return CalcRequiredE_x(1, requiredLength, m_x);
+        }
     }
 }
